The file type icon converter picks the wrong icon for many ordinary file names. It tests the extension as a case-sensitive substring of each group's text. So "photo.JPG" or "Report.DOCX" falls through to the application icon. Meaningless fragments match too: a ".p" or ".t" extension gets the picture icon because it occurs inside ".psd" or ".tif". The ".mpeg4" entry is also missing its dot, and ".swf" is listed as ".sfw", so neither ever matches. Each extension should pick the icon of the group that actually lists it, whatever its case.

Today `GetResource` runs a chain of `if` statements. Each one tests whether a pipe-separated literal such as ".jpeg|.jpg|.gif|.icon|.psd|.tif" contains the extension from `Path.GetExtension`. `string.Contains` is an ordinal, case-sensitive substring search, which causes two separate faults. The comment above the chain already admits the first: ".JPG" matches nothing and ends at the final `App_Uri` return. On Windows, upper-case and mixed-case extensions are common, so any such file shows the generic application icon.

The second fault is that the search does not respect entry boundaries. Any extension that is a substring of the group text counts as a hit. For "a.p" the extension is ".p", which occurs inside ".psd", so the picture group claims it and `Pic_Uri` comes back. The same happens for ".t" via ".tif". A ".c" gets nothing from the picture, png or html groups, but ".cab" contains it, so it gets `Arh_Uri`. None of these are real members of those groups. The result depends only on which group text happens to contain the letters first.

The literals carry two entries that can never match a real extension. "mpeg4" in the video group has no dot, and its neighbours in the text never form ".mpeg4", so a ".mpeg4" file falls through. The flash group lists ".sfw", but the extension that group is meant for is ".swf", which currently matches nothing and gets `App_Uri`.

The fix is to treat each group as a list of whole extensions and compare each entry to the extension with `StringComparison.OrdinalIgnoreCase`. I keep the group strings in the same pipe-separated form and in the same order. A small private static helper splits a group on '|' and reports whether any entry equals the extension. Each condition in the chain then calls that helper in place of `Contains`. This keeps the ordered, first-group-wins shape of the method and leaves the icon each group maps to unchanged.

Two alternatives are close at hand. One is to lower-case the extension before the substring search. That fixes ".JPG" but keeps the fragment matches, and it would make "photo.P" land on the picture icon as well. The other is to rebuild everything as a dictionary from extension to URI. That turns the ordered list of groups into a different structure, and it is far more change than the bug needs. Splitting and comparing with a case-insensitive equality reads like the existing code and mends both faults at once. Ordinal-ignore-case is the right comparison here, because extensions are not linguistic text and the culture passed to `Convert` has nothing to do with file names.

Exact matching removes matches that today only work by accident, so I have to check which real extensions relied on them. The one that matters is ".ico". It is the real icon extension and today it matches only because it is a prefix of ".icon". I add ".ico" to the picture group next to ".icon" so icon files keep their picture icon. I also correct "mpeg4" to ".mpeg4", and I add ".swf" to the flash group while keeping ".sfw", so nothing that matches now stops matching. ".htm" and ".mp4" are already listed in their own right, so they are unaffected.

Worked through the new lines, "photo.JPG" yields ".JPG", which equals ".jpg" ignoring case, so `Pic_Uri` comes back instead of `App_Uri`. "a.p" yields ".p", which equals no entry in any group, so it reaches the final `App_Uri` return instead of `Pic_Uri`. "clip.mpeg4" now gives `Avi_Uri`, and "movie.SWF" gives `Swf_Uri`. The first line of `GetResource` still returns `App_Uri` for an empty extension. Since `Path.GetExtension` of "readme" is empty, extensionless names behave as before. Because the group order is unchanged, an extension listed in two groups would still resolve to the earlier one.

The comment above the chain describes the old substring behaviour and uses ".JPG" as its failing example, so I rewrite it to state the whole-entry, case-insensitive rule, with ".JPG" and ".p" as the examples. The file header also says `GetResource` returns the icon of the first group that matches. I add that an extension matches a group only when it equals one of its entries, ignoring case. `Convert`, its target type check and the try/catch around `GetResource` stay as they are. The converter also remains stateless and returns the same URI strings from `IconLibrary`.

A test should pin down several cases. ".JPG", ".Jpeg" and ".DOCX" map to the picture and doc icons. ".ico", ".mpeg4" and ".swf" map to the picture, video and flash icons. ".p", ".t" and ".c" fall back to `App_Uri`. Lower-case extensions already in the lists, such as ".pdf" and ".xml", keep giving the same URI as before.

@@ -2,7 +2,8 @@
  * Picks an icon resource URI from IconLibrary by the file extension of a bound path string, for an
  * ImageSource binding target. Convert extracts the extension with Path.GetExtension, and
  * GetResource walks an ordered list of extension groups, returning the icon of the first group
- * that matches or the application icon when none does. The result is the URI string itself, or
+ * that matches or the application icon when none does. An extension matches a group only when it
+ * equals one of the group's entries, ignoring case. The result is the URI string itself, or
  * null for non-string input or on any exception.
  */
 using System;
@@ -54,25 +55,36 @@
     private string GetResource(string extension)
     {
       if (string.IsNullOrEmpty(extension)) return IconLibrary.App_Uri;
-      // Each test is a case-sensitive substring search in the pipe-separated text, and earlier
-      // groups win over later ones. For example, ".JPG" matches nothing and ends at the final
-      // App_Uri return.
-      if (".jpeg|.jpg|.gif|.icon|.psd|.tif".Contains(extension)) return IconLibrary.Pic_Uri;
-      if (".png|.bmp".Contains(extension)) return IconLibrary.Pic_Uri;
-      if (".html|.htm".Contains(extension)) return IconLibrary.Html_Uri;
-      if (".zip|.rar|.7z|.cab".Contains(extension)) return IconLibrary.Arh_Uri;
-      if (".txt|.ini".Contains(extension)) return IconLibrary.Txt_Uri;
-      if (".doc|.docx|.rtf".Contains(extension)) return IconLibrary.Doc_Uri;
-      if (".ppt|.pptx".Contains(extension)) return IconLibrary.Ppt_Uri; 
-      if (".xls|.csv|.xlsx".Contains(extension)) return IconLibrary.Xls_Uri;
-      if (".mdb|.mdbx|.mdx".Contains(extension)) return IconLibrary.Mdb_Uri;
-      if (".pdf".Contains(extension)) return IconLibrary.Pdf_Uri;
-      if (".avi|.dvx|.ifo|.flv|.wmv|.mov|.qt|.mp4|.3gp|.mpeg|.wmmp|.mpg|.mp4v|mpeg4|.mpe|.m1s|.mp2v|.m2v|.m2s".Contains(extension)) return IconLibrary.Avi_Uri;
-      if (".exe|.msi".Contains(extension)) return IconLibrary.App_Uri;
-      if (".cda|.m4b|.m4a|.mpa|.sng|.wav|.wave|.wma|.mp3".Contains(extension)) return IconLibrary.Mp3_Uri;
-      if (".sfw|.fla|.swt|.swc".Contains(extension)) return IconLibrary.Swf_Uri;
-      if (".xml|.xslt|.xsd|.xsl".Contains(extension)) return IconLibrary.Xml_Uri;
+      // Each group is a pipe-separated list of whole extensions, compared without regard to case,
+      // and earlier groups win over later ones. For example, ".JPG" gives Pic_Uri, while a
+      // fragment such as ".p" or ".t" equals no entry and ends at the final App_Uri return.
+      if (IsInGroup(extension, ".jpeg|.jpg|.gif|.ico|.icon|.psd|.tif")) return IconLibrary.Pic_Uri;
+      if (IsInGroup(extension, ".png|.bmp")) return IconLibrary.Pic_Uri;
+      if (IsInGroup(extension, ".html|.htm")) return IconLibrary.Html_Uri;
+      if (IsInGroup(extension, ".zip|.rar|.7z|.cab")) return IconLibrary.Arh_Uri;
+      if (IsInGroup(extension, ".txt|.ini")) return IconLibrary.Txt_Uri;
+      if (IsInGroup(extension, ".doc|.docx|.rtf")) return IconLibrary.Doc_Uri;
+      if (IsInGroup(extension, ".ppt|.pptx")) return IconLibrary.Ppt_Uri; 
+      if (IsInGroup(extension, ".xls|.csv|.xlsx")) return IconLibrary.Xls_Uri;
+      if (IsInGroup(extension, ".mdb|.mdbx|.mdx")) return IconLibrary.Mdb_Uri;
+      if (IsInGroup(extension, ".pdf")) return IconLibrary.Pdf_Uri;
+      if (IsInGroup(extension, ".avi|.dvx|.ifo|.flv|.wmv|.mov|.qt|.mp4|.3gp|.mpeg|.wmmp|.mpg|.mp4v|.mpeg4|.mpe|.m1s|.mp2v|.m2v|.m2s")) return IconLibrary.Avi_Uri;
+      if (IsInGroup(extension, ".exe|.msi")) return IconLibrary.App_Uri;
+      if (IsInGroup(extension, ".cda|.m4b|.m4a|.mpa|.sng|.wav|.wave|.wma|.mp3")) return IconLibrary.Mp3_Uri;
+      if (IsInGroup(extension, ".sfw|.swf|.fla|.swt|.swc")) return IconLibrary.Swf_Uri;
+      if (IsInGroup(extension, ".xml|.xslt|.xsd|.xsl")) return IconLibrary.Xml_Uri;
       return IconLibrary.App_Uri;
+    }
+
+    // True when extension equals one of the pipe-separated entries of group, ignoring case.
+    private static bool IsInGroup(string extension, string group)
+    {
+      foreach (string entry in group.Split('|'))
+      {
+        if (string.Equals(entry, extension, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+      return false;
     }
   }
 }
